The OCR language short list can only grow. If I open the language dialog and uncheck a language that the active profile currently reads, the dialog saves a short list without it, but the drop-down reload puts it straight back because the profile still lists it. The language reappears, ticked, and the saved settings and the in-memory list disagree. Unchecking a language should really take it off the short list and out of the active profile's reading languages. The profile must never be left with no reading language. A caller such as a context menu should also be able to remove a single language by its display name.

Today `LoadShortAbbyyListDropDown` starts by walking `ProfileManager.Instance().ActiveProfile.AbbyyReadingLangs`. Any id missing from `Settings.CurAppSettings.ShortLangList` gets appended as a string. Only then is `itemSource` built from the short list, with profile languages marked selected. So the drop-down content is always the union of the saved short list and the active profile's languages.

`AddLanguageToShortListClick` shows the dialog and collects the checked entries into `NewShortLangList`. Ids that are new to the old short list are appended to the profile loaded as "default". The short list is then cleared, refilled from `NewShortLangList`, saved, and the drop-down is reloaded. Nothing in that path ever takes an id out of `AbbyyReadingLangs`.

Here is a concrete case. The short list holds "1", "2", "3" and the active profile reads {1, 2}. The user unchecks language 2, so `NewShortLangList` is {"1", "3"}. The saved short list becomes "1", "3". The reload then sees 2 in the profile and adds "2" back to the in-memory list, and the drop-down shows 1 (selected), 3, 2 (selected). The user cannot remove language 2. The settings file and the memory now differ until the next save, and on the next load the same thing happens again.

The fix has to touch the profile. The short list alone cannot win against the union built in `LoadShortAbbyyListDropDown`. I considered changing that method to stop re-adding profile languages. That would hide ticked languages that the profile still uses for OCR, and `SetShortAbbyyList` could then never write them back. The union is the right rule. What is missing is that deselecting in the dialog must also shrink the profile.

So, after the dialog closes and before the old short list is cleared, I compute which ids were in the old short list but are not in `NewShortLangList`. This needs the old contents, just like the existing check for newly added ids. I drop those ids from the active profile's reading languages. I target `ActiveProfile` and not the "default" profile that the addition branch loads, because `ActiveProfile` is what the reload reads. Removing from another profile would not stop the language from reappearing.

One constraint matters: the profile must keep at least one reading language. `SetShortAbbyyList` already refuses to store an empty selection, and the dialog path already refuses an empty short list. I follow the same rule. A private helper takes the list of ids to drop and works on a copy, `new List<int>(...AbbyyReadingLangs)`. For each id it checks whether every remaining entry equals that id (`TrueForAll`). If so, removing it would empty the profile, so it is kept and reported back. Otherwise every occurrence is removed with `RemoveAll`, which also handles duplicate ids. If anything changed, the copy is assigned back, the same way `SetShortAbbyyList` assigns a fresh `List<int>`. Building a copy means I rely only on the property being enumerable and assignable from `List<int>`, which the file already does.

Ids kept for that reason are appended to `NewShortLangList` before it replaces the short list. The reload would put them back in memory anyway. Adding them first means the saved settings match what the drop-down shows.

Take a second example with the same start. The user unchecks both 1 and 2, so `NewShortLangList` is {"3"}. The removed ids are "1" and "2". Dropping 1 leaves the profile at {2}. For 2, every remaining entry is 2, so it is kept and returned. The profile ends as {2}, the short list is saved as "3", "2", and the drop-down shows 3 and then 2 (selected). Previously the short list would have been saved as "3", and the reload would have produced "3", "1", "2" in memory with both 1 and 2 ticked.

The guard "if nothing is checked, the short list and profile are left as they were" stays exactly as it is. An all-unchecked dialog still changes nothing, and its comment stays true. The addition branch is untouched too: new ids still go into the "default" profile in the same order. For users who only add languages, the results are unchanged, because the removed set is empty, the helper does nothing, and `NewShortLangList` is not extended.

For single removals I add a public `RemoveLanguageFromShortList(string displayLang)` returning bool, so a caller can offer removal without the dialog. It maps the display name through `GetAbbyyIntIdFromDisplayLang` and treats -1 as unknown, as `SetShortAbbyyList` does. It returns false when the id is not on the short list. It also returns false when this is the last short-list entry, mirroring the dialog's refusal to save an empty list, and when it is the profile's only reading language, in which case the helper reports it as kept. On success it removes the string from `ShortLangList`, saves and reloads the drop-down, so `itemSource` stays the same instance for bindings. `ShortLangList` is used with `Contains`, `Add`, `Clear` and `AddRange(string[])`. It is therefore probably a string collection that also offers `Count` and `Remove(string)`; that still has to be checked against the settings class. The stored format does not change: ids are still written as strings.

The header comment at the top of the file and the "Update profile if new languages were added" comment both describe an add-only flow. I update them. I also update the comment in `LoadShortAbbyyListDropDown`, since its re-adding rule is the reason removal has to reach the profile. The comment about the old list being replaced only after the comparison now covers two comparisons, so I adjust its wording.

A test should pin down several things. Unchecking a profile language removes it from both the saved short list and `AbbyyReadingLangs`. Unchecking every profile language leaves exactly one, and that one stays in the saved short list. A duplicated id in the profile is removed completely. The all-unchecked dialog still changes nothing. `RemoveLanguageFromShortList` returns false for an unknown name, for a name not on the list, for the last short-list entry and for the profile's only language. After a successful removal the returned `itemSource` no longer contains the title.

@@ -3,8 +3,11 @@
  * the settings' ShortLangList and the active profile's AbbyyReadingLangs.
  * LoadShortAbbyyListDropDown rebuilds the shared itemSource collection from those two lists.
  * AddLanguageToShortListClick lets the user pick languages in a modal dialog, saves the new short
- * list and reloads the drop-down. SetShortAbbyyList writes the selected entries back to the active
- * profile. Languages are stored as integer ids, kept as strings in the short list, and converted
+ * list and reloads the drop-down. Languages unchecked in the dialog are also dropped from the
+ * active profile, which always keeps at least one reading language. RemoveLanguageFromShortList
+ * does the same for a single language given by its display name. SetShortAbbyyList writes the
+ * selected entries back to the active profile. Languages are stored as integer ids, kept as
+ * strings in the short list, and converted
  * to and from display names through AbbyyLangManager.
  */
 using System;
@@ -40,7 +43,8 @@
     {
       itemSource.Clear();
 
-      // Check dynamic profile read language list
+      // Check dynamic profile read language list. Profile languages are always put back into the
+      // short list, so removing a language from the short list must remove it from the profile too.
       foreach (int langId in ProfileManager.Instance().ActiveProfile.AbbyyReadingLangs)
       {
         if (!Settings.CurAppSettings.ShortLangList.Contains(langId.ToString()))
@@ -94,7 +98,7 @@
       // directly.
       dialog.ShowDialog();
 
-      // Update profile if new languages were added
+      // Update profile if languages were added or removed
       {
         List<string> NewShortLangList = new List<string>();
         foreach (MainWindow.LangCheck langAndCheck in langChecklist)
@@ -127,14 +131,102 @@
               }
             }
           }
+          {
+            // Languages unchecked in the dialog are dropped from the active profile as well,
+            // otherwise LoadShortAbbyyListDropDown would put them straight back.
+            List<string> removedLangList = new List<string>();
+            foreach (String strAbbyyLangId in Settings.CurAppSettings.ShortLangList)
+            {
+              if (!NewShortLangList.Contains(strAbbyyLangId))
+              {
+                removedLangList.Add(strAbbyyLangId);
+              }
+            }
+            List<string> keptLangList = RemoveFromActiveProfile(removedLangList);
+            // Languages the profile still needs stay in the short list, so the saved list
+            // matches the drop-down.
+            foreach (String strAbbyyLangId in keptLangList)
+            {
+              if (!NewShortLangList.Contains(strAbbyyLangId))
+              {
+                NewShortLangList.Add(strAbbyyLangId);
+              }
+            }
+          }
           Settings.CurAppSettings.ShortLangList.Clear();
-          // The old list is replaced only after the comparison above, which still needs the old
+          // The old list is replaced only after the comparisons above, which still need the old
           // contents.
           Settings.CurAppSettings.ShortLangList.AddRange(NewShortLangList.ToArray());
           Settings.CurAppSettings.Save();
           this.LoadShortAbbyyListDropDown();
         }
       }
+    }
+
+    /// <summary>
+    /// Takes one language off the short list by its display name, drops it from the active
+    /// profile's reading languages as well, saves the settings and reloads the drop-down.
+    /// Returns false and changes nothing if the name is unknown, is not on the short list, is the
+    /// last entry of the short list, or is the active profile's only reading language.
+    /// </summary>
+    public bool RemoveLanguageFromShortList(string displayLang)
+    {
+      int abbyyLangId = AbbyyLangManager.GetInstance().GetAbbyyIntIdFromDisplayLang(displayLang);
+      if (abbyyLangId == -1)
+      {
+        return false;
+      }
+      string strAbbyyLangId = abbyyLangId.ToString();
+      if (!Settings.CurAppSettings.ShortLangList.Contains(strAbbyyLangId))
+      {
+        return false;
+      }
+      // The short list is never emptied, just as the dialog never saves an empty list.
+      if (Settings.CurAppSettings.ShortLangList.Count == 1)
+      {
+        return false;
+      }
+      List<string> keptLangList = RemoveFromActiveProfile(new List<string> { strAbbyyLangId });
+      if (keptLangList.Count > 0)
+      {
+        return false;
+      }
+      Settings.CurAppSettings.ShortLangList.Remove(strAbbyyLangId);
+      Settings.CurAppSettings.Save();
+      this.LoadShortAbbyyListDropDown();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the given ids from the active profile's reading languages. The profile always keeps
+    /// at least one language: an id that would leave it empty stays. Returns the ids that were
+    /// kept for that reason.
+    /// </summary>
+    private List<string> RemoveFromActiveProfile(List<string> strAbbyyLangIds)
+    {
+      List<string> keptLangIds = new List<string>();
+      List<int> remainingLangs = new List<int>(ProfileManager.Instance().ActiveProfile.AbbyyReadingLangs);
+      bool changed = false;
+      foreach (String strAbbyyLangId in strAbbyyLangIds)
+      {
+        int abbyyLangId = int.Parse(strAbbyyLangId);
+        if (!remainingLangs.Contains(abbyyLangId))
+        {
+          continue;
+        }
+        if (remainingLangs.TrueForAll(langId => langId == abbyyLangId))
+        {
+          keptLangIds.Add(strAbbyyLangId);
+          continue;
+        }
+        remainingLangs.RemoveAll(langId => langId == abbyyLangId);
+        changed = true;
+      }
+      if (changed)
+      {
+        ProfileManager.Instance().ActiveProfile.AbbyyReadingLangs = remainingLangs;
+      }
+      return keptLangIds;
     }
 
     public void SetShortAbbyyList()
